Building and sending large multi-row inserts creates avoidable garbage. Every row formatted allocates more than its text needs, and the statement rewritten with prefetched ids grows piecemeal although its rough size is known. Cut this overhead for big batches, keeping the generated SQL identical.

FormatSqlClause produces the parenthesised text of a single row, so it probably runs once for every row added. The row builder is already reused through Clear, but the foreach goes through IList<string>, and enumerating through that interface generally allocates an enumerator on the heap each time. The loop also tests and resets addComma for a fact that the position already tells. Later, when fetched ids are available for every line, the statement is rewritten into a StringBuilder created with the default small capacity, which has to keep adding chunks as a long statement is copied in.

I read the terms by index, which needs no enumerator, and decide the comma from the position and from whether a sequence prefix is present. For the rewrite, the length of sql is a good starting capacity: each occurrence of the sequence's nextval probably gives way to a shorter bind variable, so the result should fit without growing. If it ever does not, the capacity is only a starting size and the builder still expands. The cost is a single buffer as large as the statement, which is acceptable since a string of that length already exists. Avoiding the rewrite altogether would mean changing how the statement is assembled, and that is more than this needs.

With sequence s and terms :b0 and 'x', the present lines give (s.nextval,:b0,'x'), and so do the new ones, because a prefix puts a comma before every term. Without a sequence, both give (:b0,'x'), since index 0 gets no comma. An empty term list still gives () or (s.nextval). The summary comment explains addComma, so it has to change with the loop.

Tests should pin those row texts with and without a sequence, including a single term and no terms. Callers such as the multi_map_ortholog insert set an id sequence, so a batch whose ids are prefetched should also be checked for unchanged SQL. A memory profile of a large batch would confirm the saving.

@@ -71,26 +71,25 @@
 		}
 
 		/// <summary>
-		/// addComma starts true to mean no comma before the first term, and a sequence prefix takes
-		/// over that place. Example: sequence s with terms :b0 and 'x' gives (s.nextval,:b0,'x').
+		/// The first term gets no comma before it unless a sequence prefix takes the first place.
+		/// Example: sequence s with terms :b0 and 'x' gives (s.nextval,:b0,'x').
+		/// Runs for each row, so terms are read by index to avoid allocating an enumerator.
 		/// </summary>
 		protected override string FormatSqlClause(IList<string> terms) {
 			this.valuesBuilder.Clear();
 			this.valuesBuilder.Append("(");
 
-			bool addComma = true;
-			if (!string.IsNullOrEmpty(this.oraSequenceName)) {
+			bool hasSequence = !string.IsNullOrEmpty(this.oraSequenceName);
+			if (hasSequence) {
 				valuesBuilder.Append(this.oraSequenceName).Append(".nextval");
-				addComma = false;
 			}
 
-			foreach (string term in terms) {
-				if (addComma) {
-					addComma = false;
-				} else {
+			int termCount = terms.Count;
+			for (int i = 0; i < termCount; i++) {
+				if (hasSequence || i > 0) {
 					this.valuesBuilder.Append(",");
 				}
-				this.valuesBuilder.Append(term);
+				this.valuesBuilder.Append(terms[i]);
 			}
 			this.valuesBuilder.Append(")");
 
@@ -123,7 +122,9 @@
 						idValues = null;
 					}
 					if (idValues != null && idValues.Count == this.Lines.Count) {
-						StringBuilder sb = new StringBuilder();
+						// A bind variable is normally shorter than the nextval it replaces, so the
+						// result fits in the length of the present statement.
+						StringBuilder sb = new StringBuilder(sql.Length);
 						int i = 0;
 						string sequenceName = oraSequenceName + ".nextval";
 						var idIndex = 0;
